Applying or restoring a configuration across several selected devices is allowed whenever the devices hold the same number of parameters, even if the parameters themselves differ. The user is then asked to confirm an action on devices that do not belong together. Such a selection should be turned away quietly, just as one with differing counts is today; an empty selection should still get the question. Copying a configuration into a device should also cope with a parameter the source does not hold: that parameter keeps its value and the rest are still copied, so no device is left half configured.

The guard at the top of applyConfigurationAsync is meant to tell whether the selected devices can take a configuration together. What it measures is SwdpDictionary.Count, compared between each device and the first one. A count says nothing about which parameters are present. Two different kinds of device that happen to carry the same number of entries pass the guard, and the method goes on to the question as if they were alike.

copyAllParameters makes a related assumption. It walks the keys of the device's dictionary and indexes MilanSwdpDictionary with each of them, and its own comment says both dictionaries are expected to share keys. Nothing in the loop enforces that. If an enabled parameter has no counterpart in the source, the indexer probably throws KeyNotFoundException, assuming it behaves like a standard dictionary. By then, every key visited earlier and not skipped has already been written, so the device can hold a mixture of new and old values.

Both problems come from the same gap: compatibility is assumed where it should be decided per parameter. The copy loop already shows what matters about a parameter, because it compares PType before writing. So I define a matching set of parameters as the same ids with the same PType, and use that for the selection. For the source, where a partial match is normal enough to be handled by skipping, I apply the same idea one id at a time.

For the selection I want a small helper, haveSelectedDevicesSameParameters, that takes the first device's dictionary as the reference and checks every selected device against it. The count comparison stays as part of the rule. Without it, a device holding only a subset of the reference's ids would pass, since all of its keys would be found. Equal counts together with every key being found in the reference means the two key sets are identical, so there is no need to look up keys in the other direction.

Take two selected devices, with ids written simply as numbers: the first holds 1, 2 and 3, the second holds 1, 2 and 7. Today the guard compares 3 with 3, finds them equal and proceeds towards the dialog. With the new rule, id 7 is not in the reference, the helper returns false, and the method returns the empty list it already returns for unequal counts. The same happens if both devices hold 1, 2 and 3 but id 2 has a different PType on each. Two devices with the same ids and types proceed exactly as before.

For the copy, take a device with enabled parameters 1, 2 and 3 and a source that holds only 1 with the text "10" and 3 with the text "30", the types matching. The present loop writes "10" to the first, then fails on the lookup for 2, and 3 is never reached if the keys come in that order. In the new loop, TryGetValue reports that 2 is absent, the loop moves on, and 3 receives "30". Parameter 2 keeps both its text and its validity flag, which is the only sensible result when the source has no opinion about it.

I considered working out the full list of copyable ids before writing anything, which would make the decision and the writing two clean steps. I decide against it because IsConfigParamDisabled is read on each turn of the loop today, and writing one parameter may well enable or disable another through its change notifications. Freezing the decision up front could alter which parameters are copied. Keeping the check inside the loop, just before the write, preserves that timing. Holding the two entries in locals is safe, since the loop only sets properties on them and does not replace entries in the dictionary.

There is also HaveDevicesSameConfigurations on this class, which a converter uses to compare each selected device with a context device. I do not reuse it here. Its name suggests that it compares configured values, and devices with different values are precisely the ones a user wants to bring into line, so refusing them would defeat the feature. That reading still has to be checked, but a check on ids and types alone is right for this guard in any case.

Some edges must stay where they are. An empty selection passes the present guard, because All is true for an empty sequence, so the helper returns true when there is no first device. A null disabled flag still counts as enabled, and a PType mismatch with the source still skips the parameter. The callers invoke copyAllParameters with a device, or with args cast to ObservableDevice. Its signature stays the same, and a null argument fails on its first statement as it does now. The source is now looked up before the disabled flag is read, but a disabled parameter is skipped either way.

Tests should pin down the guard with an empty selection, a single device, equal counts with different ids, equal ids with one differing PType, and unequal counts. For the copy, the key case is a parameter missing from the source that lies between two present ones: both neighbours must take the source's text and validity flag, and the middle one must be untouched. A disabled parameter and one with a mismatched type belong in the same fixture, so that all the reasons for skipping are checked side by side.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the devices tab's multi-selection: a yes/no dialog before applying or restoring a
- * configuration, copying parameter values from MilanSwdpDictionary into one device, a check of
- * whether an address may be acted on, and the mapping from selected indexes to device objects. The
- * helpers read the shared SelectedItems and SelectedIndexes state.
+ * configuration, a check that the selected devices hold the same parameters, copying the values of
+ * shared parameters from MilanSwdpDictionary into one device, a check of whether an address may be
+ * acted on, and the mapping from selected indexes to device objects. The helpers read the shared
+ * SelectedItems and SelectedIndexes state.
  */
 using Model;
 using System;
@@ -23,10 +24,10 @@
     {
         private async Task<List<ObservableDevice>?> applyConfigurationAsync(DeviceConfigurationChangedCommandArgs configChanged)
         {
-            // Goes on only when every selected device has as many SwdpDictionary entries as the
-            // first one. With an empty selection, All returns true without calling First, so the
-            // dialog is still shown.
-            if (!SelectedItems.All(var => SelectedItems.First().SwdpDictionary.Count == var.SwdpDictionary.Count))
+            // Goes on only when all selected devices hold the same parameters, since one
+            // configuration cannot fit devices whose parameters differ. An empty selection passes
+            // the check, so the dialog is still shown.
+            if (!haveSelectedDevicesSameParameters())
                 return new List<ObservableDevice>();
 
             var configuredDevices = new List<ObservableDevice>();
@@ -47,28 +48,49 @@
             return configuredDevices;
         }
 
+        private bool haveSelectedDevicesSameParameters()
+        {
+            // Without a first device there is nothing to compare, so an empty selection passes.
+            var firstDevice = SelectedItems.FirstOrDefault();
+            if (firstDevice is null)
+                return true;
+
+            // Devices match when they have the same parameter ids with the same PType. The values
+            // may differ. The count is compared as well, because a device holding only some of the
+            // expected ids would otherwise pass.
+            var expected = firstDevice.SwdpDictionary;
+            return SelectedItems.All(device =>
+                device.SwdpDictionary.Count == expected.Count &&
+                device.SwdpDictionary.Keys.All(id =>
+                    expected.ContainsKey(id) &&
+                    device.SwdpDictionary[id].PType == expected[id].PType));
+        }
+
         private void copyAllParameters(ObservableDevice? selectedItem)
         {
-            // Each key of the device's dictionary is also looked up in MilanSwdpDictionary, so
-            // both dictionaries are expected to share keys.
+            // Each key of the device's dictionary is looked up in MilanSwdpDictionary. The two
+            // may hold different keys, and only the shared ones are copied.
             var eachParamIDsToCopy = selectedItem.SwdpDictionary.Keys;
             foreach (var id in eachParamIDsToCopy)
             {
+                // A parameter that the source does not hold keeps its value on the device.
+                if (!MilanSwdpDictionary.TryGetValue(id, out var sourceParameter))
+                    continue;
+
                 // Skips parameters disabled on the device, where a null flag counts as enabled,
-                // and parameters whose PType differs from the source.
-                if ((selectedItem.SwdpDictionary[id].IsConfigParamDisabled ?? false) ||
-                    (selectedItem.SwdpDictionary[id].PType !=
-                     MilanSwdpDictionary[id].PType))
+                // and parameters whose PType differs from the source. This is checked right before
+                // each write, as an earlier write may affect the flag.
+                var deviceParameter = selectedItem.SwdpDictionary[id];
+                if ((deviceParameter.IsConfigParamDisabled ?? false) ||
+                    (deviceParameter.PType != sourceParameter.PType))
                 {
                     continue;
                 }
 
-                selectedItem.SwdpDictionary[id].TextContent =
-                    MilanSwdpDictionary[id].TextContent;
+                deviceParameter.TextContent = sourceParameter.TextContent;
                 // The validity flag is copied with the text, so the target takes on the source's
                 // validation state.
-                selectedItem.SwdpDictionary[id].IsTextContentValid =
-                    MilanSwdpDictionary[id].IsTextContentValid;
+                deviceParameter.IsTextContentValid = sourceParameter.IsTextContentValid;
             }
         }
 
